When createLot fails part way, documents it has already taken from the send queue can vanish. They have left the caller's list, and an exception while the lot is being filled, or while its database record is created, never puts them back. They must return to the queue whenever the lot was not recorded, and duplicates held aside must return however the call ends. A database error while creating the lot record should be registered, logged and answered with a null XmlLot, as a failure to link the processes already is. Other exceptions still reach the caller.

createLot consumes the caller's queue as it works. Each accepted document goes into listNewProcessors and is then removed from processors, and a document whose key was already seen waits in aux. Both lists are locals of the method. From the moment a document is taken until something appends it back, the only reference the sending code has to it lives in a local variable, and an exception that leaves the method throws that variable away.

The present code does think about this, but only in one place. The catch for DataBaseException appends the lot documents and then the duplicates to processors, and sets XmlLot to null. The try it belongs to opens only after SendManager.CreateLot has already run. So a database error in GetListProcess or in the linking step is handled with care, while the same error one statement earlier, in the call that creates the lot, escapes with everything lost.

The loop has the same hole. It runs under no protection at all, and it probably talks to the process service and the XML parser, either of which can throw. When that happens on the third document, the first two are already out of the queue and nobody holds them any more. The document that caused the trouble is the lucky one, because it is still at the head.

Losing them matters because the lists outlive the call. The sending thread passes its lists by reference, and most of them are fields that it keeps between passes. A document missing from such a list is not retried on the next pass. Whether something else eventually picks it up from the database would have to be checked, but createLot should not depend on it.

Take a queue of A, B and C where A is accepted and handling B throws. Under the present lines A sits in listNewProcessors, the queue is left as B, C, and the exception goes out with A gone. Under the new lines the same exception goes out, but the queue is B, C, A. Nothing has been recorded, so A is free to be tried again.

Now take A, B, a second document with A's key, and C, where A and B fit together, C does not, and CreateLot raises a DataBaseException. Today the queue ends as just C, and the caller gets the exception. Afterwards the queue is C, A, B and then the duplicate, the error is registered and logged, and the caller gets a LotInfo whose XmlLot is null. That is the same order and the same answer that a failed link produces now.

The way I get there is a single finally in createLot around filling and recording. It appends listNewProcessors unless a recorded flag is true, and then always appends aux. The alternative the code suggests is another catch with its own pair of AddRange calls next to the existing one, plus the two separate places that already return aux. That makes four copies of one rule, and forgetting the rule in one spot is how the gap came about. With one finally, the early return for an empty lot needs no special handling either.

Wrapping the whole body in that try would make createLot very deep, so I split it along its natural phases. FillLot holds the loop, TryRecordLot holds the database work and its catch, and CompleteLot fills in the details that only exist once there is a Lotid. createLot itself keeps its signature and becomes the place where ownership of the documents is decided. The lists are passed in as arguments, so there are still no fields that carry state from one call to the next.

The limit of the protected part needs care. Once TryRecordLot has returned true, the accepted documents belong to a stored lot, and putting them back would invite sending them twice. So CompleteLot runs after the finally, when only the duplicates have gone back. If completing the lot throws, the exception leaves as it does today, but the duplicates are no longer lost with it.

I keep the database error handling narrow. A DataBaseException from CreateLot now joins the one from linking and becomes a null XmlLot, because both mean the lot could not be recorded. An exception of any type from the loop still goes out unchanged, since callers may rely on seeing it, and answering it with a LotInfo would blur that outcome with the one where nothing fit. Exceptions of other types from the recording step also go out, with the documents back in the queue.

That last case involves a judgement. If the linking step fails with something other than a database error after it has in fact stored its data, requeuing could lead to a second lot for the same documents. I cannot rule that out from this method, but the existing DataBaseException branch already makes the same choice for the same step, so I follow it. Silently dropping the documents is the worse default.

There is one small ordering trap inside the loop. At present a document is added to listNewProcessors, then its eXml is assigned, and only then is it removed from processors. If the assignment threw, the document would be in both lists, and the new finally would queue it twice. I therefore assign eXml first, so the add and the removal follow each other directly. In a normal run the final values are identical, and the canonical XML still stays on a requeued document.

This does not cure a document that fails every time. It stays at the head of the queue and will stop the next call as well, exactly as it does now. The difference is that the documents accepted before it wait behind it instead of disappearing. Skipping or rejecting such a document would be a separate decision about its status, so I leave it alone.

Tests should pin the queue contents and order for each way out: a failure in the loop after one accepted document, a DataBaseException from creating the lot, one from linking, and an ordinary success with a duplicate. The success case should show the duplicate back in the queue exactly once and the accepted documents absent. The empty result should show that XmlLot is left as constructed and the duplicates are back. The static managers will probably need some seam or a test database for the failure cases, which still has to be checked.

@@ -4,7 +4,8 @@
  * between a lot header and footer as long as uUtil.LotSizeIsValid accepts the result against
  * maxFileSize. The accepted documents are recorded in the database as one lot, and the lot XML is
  * passed to HelperXml.UpdateLotID with the new lot ID. The caller's list is consumed in place:
- * documents not used in this lot stay in it or are appended back for a later call.
+ * documents not used in this lot stay in it or are appended back for a later call. Documents
+ * already taken are appended back as well when the lot fails before it is recorded.
  */
 using log4net;
 using TORRELIO.Space.Base.Domain;
@@ -35,38 +36,83 @@
 
         /// <summary>
         /// Removes from processors every document it puts in the lot or rejects. The returned
-        /// LotInfo has XmlLot set to the finished lot, or to null after a database failure. It is
-        /// returned just as constructed when no document fit.
+        /// LotInfo has XmlLot set to the finished lot, or to null after a database failure while
+        /// the lot is recorded. It is returned just as constructed when no document fit. Any other
+        /// exception raised before the lot is recorded reaches the caller with the documents taken
+        /// so far back in processors.
         /// </summary>
         public LotInfo createLot(ref List<IProcessor> processors, string certName, int maxFileSize, bool isContingency, MdfeConnectionVO connection, int jobID)
         {
             ILogService Log = (ILogService)ServiceFactory.Instance.Factory.GetService(ServiceConst.Log);
             IProcessService ProcessService = (IProcessService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Process);
 
-            List<string> KeyList = new List<string>();
             List<IProcessor> aux = new List<IProcessor>();
             List<IProcessor> listNewProcessors = new List<IProcessor>();
-            XmlManipulation parser = new XmlManipulation();
             StringBuilder builder = new StringBuilder();
             LotInfo lotInfo = new LotInfo();
-            string lot = string.Empty;
-            string lastLot = string.Empty;
+            LotVO newLot = null;
+            bool recorded = false;
 
             log.DebugFormat("criando novo lote com {0} documento(s)", processors.Count);
             // The header carries a fifteen-zero lot ID because the real ID only exists after
             // SendManager.CreateLot further down.
             builder.Append(HelperXml.GetMDFeLotHeader(connection.CabSynchronous, "000000000000000", false));
 
-            lot = builder.ToString();
+            try
+            {
+                FillLot(processors, listNewProcessors, aux, builder, ProcessService, maxFileSize);
+
+                // Nothing was taken, for example because every document was rejected or was a
+                // duplicate, so no lot row is created.
+                if (listNewProcessors.Count == 0)
+                    return lotInfo;
+
+                builder.Append(HelperXml.MDFeLotFooter);
+                lotInfo.XmlLot = builder.ToString();
+                lotInfo.processors = listNewProcessors;
+
+                recorded = TryRecordLot(listNewProcessors, connection, jobID, out newLot);
+            }
+            finally
+            {
+                // The only place that gives documents back, on a return and on an exception alike.
+                // Lot documents go to the end of processors unless they now belong to a recorded
+                // lot, and the deferred duplicates always follow.
+                if (!recorded)
+                    processors.AddRange(listNewProcessors);
+                processors.AddRange(aux);
+            }
+
+            // A null XmlLot marks a database failure.
+            if (!recorded)
+            {
+                lotInfo.XmlLot = null;
+                return lotInfo;
+            }
+
+            CompleteLot(lotInfo, listNewProcessors, newLot);
+            return lotInfo;
+        }
+
+        /// <summary>
+        /// Moves documents from the front of processors to listNewProcessors and builder until the
+        /// queue is empty or the next one does not fit. When loading, canonicalizing or rejecting
+        /// a document throws, that document is still at the head of processors.
+        /// </summary>
+        private static void FillLot(List<IProcessor> processors, List<IProcessor> listNewProcessors, List<IProcessor> aux, StringBuilder builder, IProcessService ProcessService, int maxFileSize)
+        {
+            List<string> KeyList = new List<string>();
+            XmlManipulation parser = new XmlManipulation();
             // lastLot keeps the header alone and is never extended, so the first size check below
             // asks whether a document fits in a lot by itself.
-            lastLot = lot;
+            string lastLot = builder.ToString();
+            string lot = lastLot;
 
             while (processors.Count > 0)
             {
 
-                // A key already taken in this call waits in aux; aux is appended back to
-                // processors on every return, after the lot's own documents.
+                // A key already taken in this call waits in aux; createLot appends aux back to
+                // processors however the call ends, after any lot documents that go back too.
                 if (KeyList.Contains(processors[0].ProcessorData.DocumentKey))
                 {
                     aux.Add(processors[0]);
@@ -114,37 +160,33 @@
                 if (!uUtil.LotSizeIsValid(lot + xml + HelperXml.MDFeLotFooter, maxFileSize))
                     break;
 
+                // The canonical, stripped XML replaces eXml at once, and it stays replaced even if
+                // a later step fails and the document is requeued. It is set before the document
+                // joins the lot, so a failure here cannot leave the document in both lists.
+                processors[0].ProcessorData.eXml = xml;
+
                 lot += xml;
 
                 builder.Append(xml);
                 listNewProcessors.Add(processors[0]);
 
-                // The canonical, stripped XML replaces eXml at once, and it stays replaced even if
-                // the database step below fails and the document is requeued.
-                processors[0].ProcessorData.eXml = xml;
-
                 processors.RemoveAt(0);
             }
-
-
-            // Nothing was taken, for example because every document was rejected or was a
-            // duplicate, so no lot row is created.
-            if (listNewProcessors.Count == 0)
-            {
-                if (aux.Count > 0)
-                    processors.AddRange(aux);
-                return lotInfo;
-            }
-
-            builder.Append(HelperXml.MDFeLotFooter);
-            lotInfo.XmlLot = builder.ToString();
-            lotInfo.processors = listNewProcessors;
-
-            // cria lote no banco de dados passando connectionID
-            LotVO newLot = SendManager.CreateLot("", jobID, connection.id, listNewProcessors, false);
+        }
+
+        /// <summary>
+        /// Stores the documents of listNewProcessors as one lot. A database failure is registered
+        /// and logged here and answered with false; giving the documents back is left to createLot.
+        /// </summary>
+        private static bool TryRecordLot(List<IProcessor> listNewProcessors, MdfeConnectionVO connection, int jobID, out LotVO newLot)
+        {
+            newLot = null;
 
             try
             {
+                // cria lote no banco de dados passando connectionID
+                newLot = SendManager.CreateLot("", jobID, connection.id, listNewProcessors, false);
+
                 List<NewProcessVO> lstProcess = SendManager.GetListProcess(listNewProcessors);
                 // listNewProcessors cannot be empty here, so the first processor's ProcessService
                 // is used to link the process list to the lot.
@@ -155,17 +197,17 @@
                 DataBaseFailManager.Instance.AddNewException("Thread de envio", dbe);
                 log.ErrorFormat("Erro criando lote. Detalhes: {0}", HelperXml.FormatExceptionMsg(dbe));
 
-                // On a database error, every lot document and then every deferred duplicate goes
-                // back to the end of processors, and a null XmlLot marks this outcome.
-                if (listNewProcessors.Count > 0)
-                    processors.AddRange(listNewProcessors);
-                if (aux.Count > 0)
-                    processors.AddRange(aux);
-
-                lotInfo.XmlLot = null;
-                return lotInfo;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the ID of the recorded lot into its XML and sets LotID and LotDate.
+        /// </summary>
+        private static void CompleteLot(LotInfo lotInfo, List<IProcessor> listNewProcessors, LotVO newLot)
+        {
             string auxIds = string.Empty;
             foreach (IProcessor proc in listNewProcessors)
                 auxIds += Environment.NewLine + proc.ProcessorData.DocumentKey;
@@ -177,11 +219,6 @@
             // 000000000000042.
             lotInfo.LotID = newLot.Lotid.ToString().PadLeft(15, '0');
             lotInfo.LotDate = DateTime.Now;
-
-            if (aux.Count > 0)
-                processors.AddRange(aux);
-
-            return lotInfo;
         }
     }
 }
